The combo print configuration only handles one exact shape today. Reading assumes the device reply carries four values. Writing assumes the configuration table has at least three columns. A shorter reply, or a narrower table that holds only the first setting, cannot be handled. The result is an out-of-range failure instead of a clean result, even though the method's own contract says it returns false when the row cannot be read.

Both directions should work with whatever the reply and the table actually provide:

- A reply with fewer values should fill only the columns it covers.
- A narrower table should send only the values it has.
- An empty reply should give false.

Today's four-value exchange with three or more columns must stay exactly as it is.

The print configuration of this combo class is fixed at four items on the wire. WritePrintCfgRow copies column 0 into the list, then appends a literal 0 as a filler, then copies two more columns starting at column 1. The list always ends up as value, filler, value, value. ReadPrintCfgRow mirrors this. It copies list[0] into column 0, skips the filler, and copies list[2] and list[3] into columns 1 and 2. It always returns true.

Both methods assume more than the data guarantees. The read takes two values starting at index 2 no matter how long the reply is. A reply of two items, the first setting and the filler, makes CopyToRow read past the end of the list, which probably throws. The write asks for two columns starting at column 1 no matter how many columns the table has. A table that only defines the first setting cannot be written. The documentation of ReadPrintCfgRow says it returns false when deserialization is not possible, yet the code never takes that branch.

The PC configuration methods in the same class already show how this should behave. ReadPcCfgRow takes Math.Min of the reply length and the column count and copies only that many values. Columns beyond that keep their current values, except that columns 4 to 6 are reset to their defaults when a four-value reply ends in 0. WritePcCfgRow checks the column count before copying the optional columns. I want the print configuration to follow the same pattern, so both pairs of methods in this class behave alike toward short replies and narrow tables.

The two print methods share one bound: how many columns follow the first setting, capped at the two that the protocol carries after the filler. I put that in a small private static helper, GetPrintCfgTailCount, backed by a constant PrintCfgTailCount of 2. The helper returns the column count minus one, limited to the range 0 to 2. Read and write then agree on the same number instead of each hard-coding 2.

The cap matters for wide tables. Today a table with more than three columns still gets exactly two of them sent and filled. The cap keeps that: extra columns are neither written nor touched on read.

I considered folding the bound into each method inline, as ReadPcCfgRow does. The print side, though, has the filler offset, which makes the arithmetic differ by one between list and row indices. A single helper keeps that offset in one place.

In ReadPrintCfgRow I first return false when the reply is empty or the table has no column. Without list[0] nothing can be read, and this finally matches the documented contract. The base class probably already handles a false result, since the method's signature and doc promise it. That still has to be checked, but returning false is what the contract says.

After copying column 0, the read computes the smaller of the helper's value and list.Count minus 2, the number of values left after the filler. It copies that many from index 2 into columns starting at 1, and only when the number is positive. A reply of one or two items fills only column 0 and leaves columns 1 and 2 as they are. That follows the rule ReadPcCfgRow states for its extra columns. The comment about list[2..3] is reworded to say the copy goes as far as both the reply and the table reach.

WritePrintCfgRow keeps the first copy and the filler exactly as they are. It then copies the helper's count of columns from column 1, and only when that count is above zero. Its comment said the two columns always follow, making four items in all. That is no longer true for narrow tables, so it now says up to two columns follow, and a table with three or more columns still gives four items. The filler is still always sent, so the position of every value on the wire is unchanged.

For a standard three-column table holding 1, 1, 0, the write gives 1, 0, 1, 0 now and afterwards, and reading the reply 1, 0, 1, 0 fills the same three columns as before. For a reply of just 1, 0 against a three-column table, the present code runs CopyToRow past the end of the list. The new code sets column 0 to 1, leaves columns 1 and 2 untouched, and returns true. For a one-column table holding 1, the present write fails when it asks for columns 1 and 2. The new write sends 1, 0. An empty reply now gives false instead of failing in the first copy.

A test should pin down four things. A three-column row must round-trip to the same four-item list as today. A two-item reply must change only column 0. An empty reply must return false without touching the row. A one-column table must write a two-item list. A five-column table is also worth covering: it should still send four items and leave columns 3 and 4 alone on read. Nothing outside the print configuration changes. The PC configuration methods, the supported-device filter and the link stay as they are.

@@ -24,6 +24,11 @@
 		}
 
 		/// <summary>
+		/// Liczba ustawień drukarki opakowań przesyłanych po wypełniaczu.
+		/// </summary>
+		private const int PrintCfgTailCount = 2;
+
+		/// <summary>
 		/// Obiekt reprezentujący łącze kasy.
 		/// </summary>
 		public override Link POSLink
@@ -46,6 +51,16 @@
 		}
 
 		/// <summary>
+		/// Number of print configuration columns that follow the first setting and the filler.
+		/// </summary>
+		/// <param name="row">Row of config.</param>
+		/// <returns>Between 0 and PrintCfgTailCount, limited by the columns of the table.</returns>
+		private static int GetPrintCfgTailCount( DataRow row )
+		{
+			return Math.Max( 0, Math.Min( row.Table.Columns.Count - 1, PrintCfgTailCount ) );
+		}
+
+		/// <summary>
 		/// Reads row from list of bytes.
 		/// </summary>
 		/// <param name="row">Row of config.</param>
@@ -53,10 +68,16 @@
 		/// <returns>True if deserialization is possible otherwise false.</returns>
 		protected override bool ReadPrintCfgRow( DataRow row, IList<object> list )
 		{
+			// Without the first setting or a column to hold it there is nothing to read.
+			if ( list.Count < 1 || row.Table.Columns.Count < 1 )
+				return false;
 			DataSetHelper.CopyToRow(row, 0, list, 0, 1);
 			// list[1] is the 0 filler written by WritePrintCfgRow. list[0] goes to column 0, and
-			// list[2..3] go to columns 1 and 2.
-			DataSetHelper.CopyToRow(row, 1, list, 2, 2);
+			// list[2..3] go to columns 1 and 2 as far as both the reply and the table reach.
+			// Columns that get no value keep their current values.
+			int num = Math.Min( GetPrintCfgTailCount( row ), list.Count - 2 );
+			if ( num > 0 )
+				DataSetHelper.CopyToRow(row, 1, list, 2, num);
 			return true;
 		}
 
@@ -70,11 +91,13 @@
 		{
 			// nadaj 'Wszystkie drukarki obsługują opakowania'
 			DataSetHelper.CopyToList(row, 0, list, 1);
-			// A filler 0 after the first setting. The next two columns follow it, making four
-			// items in all.
+			// A filler 0 after the first setting. Up to two further columns follow it, so a
+			// table with three or more columns gives four items, a narrower one fewer.
 			list.Add(0);
 			// nadaj 'Drukarka opakowań włączona'
-			DataSetHelper.CopyToList(row, 1, list, 2);
+			int num = GetPrintCfgTailCount( row );
+			if ( num > 0 )
+				DataSetHelper.CopyToList(row, 1, list, num);
 			return list;
 		}
 
